The contact export form read from a plugin manifest keeps only the onclick of its first button. If the form declares more, such as a preview or a close button, their captions and handlers are lost, and nothing downstream can offer them. Even the first button arrives without its caption.

Please make the form carry every button that has a handler, in manifest order, with its name, caption and handler, and say which one is the submit button. A button without a caption should show its name. The existing submit value and current callers must keep working unchanged.

The form description is built in one expression, and the only trace of any button in it is the Submit argument: the first button among the form's descendants, its onclick, or an empty string. SourceContactExportForm has no other member that could hold a button. So whatever a manifest author writes on the second and third button is parsed with the rest of the document and then dropped. The first button loses information too, because its name and caption are never read there.

Take a form with three buttons: "eksportuj" captioned "Eksportuj" with onclick "eksport()", "podglad" with no caption and onclick "podglad()", and "zamknij" captioned "Zamknij" with no onclick. Under the present lines the form gets Submit equal to "eksport()" and nothing else about buttons. A screen drawn from that has to invent a label for the submit button and cannot know that a preview exists.

With the new lines the same form still has Submit equal to "eksport()", and Buttons holds two entries. The first has name "eksportuj", caption "Eksportuj", handler "eksport()" and IsSubmit true. The second has name "podglad", caption "podglad", handler "podglad()" and IsSubmit false. The close button is absent, because there is no handler to run for it.

I keep Submit exactly as it is rather than deriving it from the new list. The two can differ, for example, in this case: a first button with an empty or missing onclick. Today that gives an empty Submit, and if I took the first listed button instead, the second button's handler would silently become the submit hook. That would change which action an export triggers, and nobody asks for it. Leaving the Submit expression alone settles the matter.

That same case decides how IsSubmit works. It marks the button in first position in the document, not the first one that survives the handler check. So if the first button has no handler and the second has "podglad()", Submit is an empty string, Buttons has one entry, and that entry has IsSubmit false. No listed button claims to be the submit one, which agrees with the empty Submit. The flag is tracked before the check that skips a button, so the skipped first button still uses up the position.

One could leave the flag out and let a consumer compare each handler with Submit. That breaks when two buttons share one handler, since both would match. It also forces every consumer to know the first-button rule. A boolean set where the rule is applied is cheaper and cannot be misread.

For the shape of the data I add a small record, SourceContactExportButton, and put the list on the form as an init property with an empty default. Another positional parameter on SourceContactExportForm would fit the declaration's look, but it would break any code that constructs or deconstructs the form positionally. With the init property such code still compiles, and a form built without buttons simply reports none. Read keeps its signature, so the navigation code that calls it needs no change.

Captions need one decision. An absent caption could be passed on as an empty string, but a button with an empty label cannot be used on a screen. Falling back to the button's name gives something readable and stays within what the manifest says. A caption made only of spaces is treated the same way. If the name is missing as well, both come out empty, and I prefer that to showing the handler text as a label. The handler itself is copied as written, without trimming, so for the submit button it equals Submit character for character.

The handler check uses IsNullOrWhiteSpace, so an onclick of a single space counts as no handler. Submit still passes that space through as it does now. It is a small asymmetry, but the alternative is either to alter Submit or to list a button that does nothing. The search for buttons uses the same Descendants("button") call as Submit, so nested buttons are found at any depth and both agree on which one comes first.

The helper follows the pattern that Number sets, taking the Export struct by reference. A ref parameter cannot be used inside a lambda, and the position has to be tracked across skipped elements anyway, so a plain foreach is clearer than a query. The header comment and the summary on Read both describe buttons only in terms of the submit hook, so they need to mention the list and the fact that a form without any handled button is still read.

There is one visible effect beyond the new property itself. The form is a record, so its generated text and equality now include Buttons. Each read creates a new list, so two separately read forms are not equal through that member. Fields is a list as well and is probably already a fresh instance on every read, which means equality between reads is not something anyone can be relying on. If the form is serialised to the browser, which is likely, the output gains one extra member; I still have to check that no consumer rejects unknown members.

A test should load a manifest with the three buttons above and pin the two entries, their order, the name used as caption and the single IsSubmit. A second case should put a button without onclick first and assert an empty Submit together with a list in which nothing is marked. A third should use a form with no buttons and expect an empty list alongside a non-null result. Two buttons sharing one handler are worth a fourth case, since only the flag tells which of them is the submit one.

@@ -3,7 +3,9 @@
  * name a user gives for that export. Read finds the manifest through
  * SourceExportCatalog.PluginManifest and takes the first form under the root's forms element. The
  * form's named controls become the fields, and the onclick of its first button becomes the submit
- * hook. Width and height are checked by Number. The result describes a single dk_firmy table in
+ * hook. ReadButtons also lists every button that has a handler, so that the form keeps the captions
+ * and the handlers of the other buttons.
+ * Width and height are checked by Number. The result describes a single dk_firmy table in
  * csv format, with a .pas path beside the manifest and a fingerprint of the manifest file. Filters
  * maps filter keys to dk_firmy column names.
  */
@@ -16,6 +18,18 @@
 
 public sealed record SourceContactExportOwner(string Id, string Caption);
 
+/// <summary>
+/// One button of the contact form that has an onclick handler. Caption falls back to Name when the
+/// manifest gives none, and Name is empty when the button has no name. OnClick is the handler text
+/// exactly as the manifest holds it. IsSubmit is true only for the form's first button, the one
+/// whose handler is also the form's Submit.
+/// </summary>
+public sealed record SourceContactExportButton(
+    string Name,
+    string Caption,
+    string OnClick,
+    bool IsSubmit);
+
 public sealed record SourceContactExportForm(
     string Title,
     string Description,
@@ -24,7 +38,15 @@
     int? Width,
     int? Height,
     bool Maximized,
-    IReadOnlyList<SourceContactExportField> Fields);
+    IReadOnlyList<SourceContactExportField> Fields)
+{
+    /// <summary>
+    /// The buttons with a handler, in manifest order. Empty when the form has none. Submit does not
+    /// depend on this list: when the first button has no handler, Submit is empty and no button
+    /// here is marked as the submit one.
+    /// </summary>
+    public IReadOnlyList<SourceContactExportButton> Buttons { get; init; } = [];
+}
 
 internal static class SourceContactExport
 {
@@ -74,8 +96,10 @@
     /// <summary>
     /// Reads the contact export plugin's manifest (the program's own plugin.xml first, as
     /// SourceExportCatalog.PluginManifest picks it): its first root/forms/form is the contact form,
-    /// the named controls in it are the fields and its button's handler is the submit hook. Null
-    /// when the manifest or the form is missing.
+    /// the named controls in it are the fields and its first button's handler is the submit hook.
+    /// All buttons with a handler, the first one included, are listed in the form's Buttons. A form
+    /// without such a button is still read, with an empty list. Null when the manifest or the form
+    /// is missing.
     /// </summary>
     internal static SourceExportDefinition? Read(string root, string? program)
     {
@@ -104,7 +128,10 @@
             (string?)export.form.Attribute("description") ?? "", (string?)export.form.Attribute("name") ?? "",
             (string?)export.form.Descendants("button").FirstOrDefault()?.Attribute("onclick") ?? "",
             Number("width", ref export), Number("height", ref export),
-            (string?)export.form.Attribute("maximized") == "true", fields);
+            (string?)export.form.Attribute("maximized") == "true", fields)
+        {
+            Buttons = ReadButtons(ref export)
+        };
         // The script path only swaps the extension: "dir/plugin.xml" gives "dir/plugin.pas".
         return new SourceExportDefinition(Id, form.Title, [new SourceExportTable(Table, "", true)], "csv", "",
             manifest, Path.ChangeExtension(manifest, ".pas"), RalroRen.Web.Modules.PluginInstallationHooks.Fingerprint(path), null!)
@@ -125,6 +152,33 @@
         return number;
     }
 
+    /// <summary>
+    /// Lists the form's buttons at any depth, in document order. A button with a missing or blank
+    /// onclick is left out, because there is nothing to run for it. For example, a button named
+    /// "podglad" with a handler but no caption is listed with the caption "podglad".
+    /// </summary>
+    private static IReadOnlyList<SourceContactExportButton> ReadButtons(ref Export export)
+    {
+        var buttons = new List<SourceContactExportButton>();
+        // The first button keeps the submit position even when it is left out, so a later button is
+        // never marked in its place.
+        var first = true;
+        foreach (var button in export.form.Descendants("button"))
+        {
+            var submit = first;
+            first = false;
+            var onClick = (string?)button.Attribute("onclick") ?? "";
+            if (string.IsNullOrWhiteSpace(onClick))
+                continue;
+            var name = (string?)button.Attribute("name") ?? "";
+            var caption = (string?)button.Attribute("caption");
+            if (string.IsNullOrWhiteSpace(caption))
+                caption = name;
+            buttons.Add(new SourceContactExportButton(name, caption, onClick, submit));
+        }
+        return buttons;
+    }
+
     private struct Export
     {
         public XElement form;
